Toner notifications can go out without saying which toner they are about. If no printer is available, or the matching cartridge has a blank name, the empty and nearly-empty toner messages are built with nothing where the name belongs. The reader should see the existing "unknown toner" wording in those cases too, so the sentence stays readable. Messages for properly named cartridges must stay as they are.

The branch for UnknownColorant and LowOnInks starts with tonerName set to an empty string and only touches it when Printer is not null. Inside that check it looks for a cartridge whose Index equals the notification value, takes its Name if one is found, and otherwise uses the localized text under NotificationTypes_TonerNameUnknown_Text. So the code already has wording for a toner it cannot name, but applies it in only one of the three situations where the name is unavailable. With no printer the empty string survives, and a cartridge that is found but carries a null or blank Name passes that value straight on to the format call.

Two inputs show it. With UnknownColorant, value 2 and Printer null, the present lines pass an empty string into NotificationTypes_TonerEmpty_Text, so the sentence has a hole where the toner belongs. With a printer whose cartridge at Index 2 has a Name of a single space, they pass that space, which reads just as badly. Under the new lines both inputs pass the text of NotificationTypes_TonerNameUnknown_Text. A cartridge at Index 2 named "Cyan" gives "Cyan" before and after, and an index that matches no cartridge still gives the unknown-name text.

I could start tonerName with the unknown text instead of the empty string, but that mends only the missing printer, because the blank Name would still overwrite it. Another else branch would repeat the same resource lookup. I prefer to move the question of what to call this toner into a small private method, GetTonerName, which returns early when there is a usable name and has the fallback as its single last statement. Every failed lookup then ends in the same place, and the message branch is left to choose between the empty and the nearly-empty text. I reuse the existing resource key, so no translation has to be added.

For the blank test I use String.IsNullOrWhiteSpace rather than a plain null check, since a name made of spaces is no more use to the reader than a missing one. A usable name is returned exactly as the cartridge holds it, without trimming, so good messages do not shift. The cartridge is still matched by Index, and the first match still decides: if it has a blank name, I do not search on for another, because that could name the wrong toner. The existing remark that the name stays empty without a printer becomes false, so it has to go along with the old lookup.

The constructor signature stays the same, and the existing test code that builds the expander with a printer and null job data still compiles. Tests should pin down the event message for both toner types with a null printer, with a matching cartridge whose Name is null or blank, with an index that matches nothing, and with a normally named cartridge. The first three should contain the localized unknown-name text, and the last the cartridge's own name. Whether the base class accepts a null printer throughout its own filling still has to be checked before writing the null-printer case.

@@ -65,6 +65,24 @@
       _currentNotification = currentNotification;
       _currentNotificationData = currentNotificationData;
       _totalTieredAccountingInfo = totalTieredAccountingInfo;
+    }
+
+    /// <summary>
+    /// Returns the name the toner messages show for the cartridge with the given index. Without a
+    /// printer, without a matching cartridge or with a blank cartridge name, a localized
+    /// unknown-name text is returned, so the message does not end up with a gap.
+    /// </summary>
+    private string GetTonerName(long cartridgeIndex)
+    {
+      if (Printer != null)
+      {
+        // The cartridge is matched by its Index against the notification data.
+        LantavoColorantCartridge foundCartridge = Printer.PrinterStateInfo.ColorantCartridges.FirstOrDefault(x => x.Index == cartridgeIndex);
+        if (foundCartridge != null && !String.IsNullOrWhiteSpace(foundCartridge.Name))
+          return foundCartridge.Name;
+      }
+
+      return CurrentCulture.GetLocalizedStringForKey("NotificationTypes_TonerNameUnknown_Text");
     }
 
     /// <summary>
@@ -129,17 +147,7 @@
       if (notificationType.HasFlag(LantavoNotificationTypes.UnknownColorant)
         || notificationType.HasFlag(LantavoNotificationTypes.LowOnInks))
       {
-        string tonerName = String.Empty;
-        if (Printer != null)
-        {
-          // The cartridge is matched by its Index against the notification data. If no cartridge
-          // matches, a localized unknown-name text is used. With no printer, the name stays empty.
-          LantavoColorantCartridge foundCartrige = Printer.PrinterStateInfo.ColorantCartridges.FirstOrDefault(x => x.Index == value);
-          if (foundCartrige != null)
-            tonerName = foundCartrige.Name;
-          else
-            tonerName = CurrentCulture.GetLocalizedStringForKey("NotificationTypes_TonerNameUnknown_Text");
-        }
+        string tonerName = GetTonerName(value);
         // UnknownColorant uses the empty-toner text and LowOnInks the nearly-empty one.
         if (notificationType.HasFlag(LantavoNotificationTypes.UnknownColorant))
           return CurrentCulture.GetLocalizedStringForFormatKey("NotificationTypes_TonerEmpty_Text", tonerName);
